A food of a remote issuance is either an available balance or an adjustment. Today the only way to tell which is to compare `RecordTypeCd` against the raw codes "RMAV" and "ADJU". Those codes appear only in comments here, so any screen or service that needs the distinction has to repeat the literals. A typo would silently misclassify a food.

The business entity should publish the two codes and let callers ask directly whether a food is an available balance or an adjustment. That answer must not leak into the XML data file, which has to keep its current shape.

The class holds a remote-issued food with a free-form `RecordTypeCd` string. The summary comments say it carries either "RMAV" for an available balance or "ADJU" for an adjustment. Nothing in the class turns that knowledge into code. The codes live only in XML documentation, and the property is a plain auto-property.

The class is consumed by the audit trail tree, the EBT benefits presenter and the issuance service stub. Deciding "is this a balance or an adjustment" is exactly the kind of branching those places need. Each one is probably spelling out the literal itself. That is the weakness: the codes are domain knowledge owned by this entity, yet every consumer has to restate them.

I want two things on the entity. First, public constants for the two codes, so anyone creating or comparing records names them instead of typing four letters. Second, two read-only convenience properties that say whether the record is an available balance or an adjustment.

I keep `RecordTypeCd` as a plain string rather than turning it into an enum. The stub service builds these objects with object initialisers, and the XML data file stores the code text. An enum would change the serialised form and break those initialisers. Constants and derived booleans are purely additive: every existing assignment and read of `RecordTypeCd` keeps compiling and behaving as it does now.

Serialisation needs care. The class already shows the pattern for computed values. `FirstUseDtDate` is a getter-only property marked `[XmlIgnore]`, and the date properties are exposed to the data file only through their `...Text` twins. I follow that pattern and mark the new booleans `[XmlIgnore]`. Getter-only properties are already skipped by `XmlSerializer`, but the attribute keeps the intent explicit and consistent with the neighbouring property. Constants are static and never take part in instance serialisation, so the stored format of a record stays exactly as it is.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. It is null-safe: a record whose `RecordTypeCd` was never set answers false to both questions instead of throwing. Ordinal comparison matches how the codes are documented, upper case and four characters. I deliberately do not trim or ignore case. If the data ever carries "rmav" or a padded "RMAV ", that is a data problem worth noticing, not one to paper over, and both properties will report false for it. A test should pin that down, along with the normal cases.

Two examples show the effect. A food with `RecordTypeCd` = "RMAV" today yields only the string, and the caller must compare it to "RMAV" itself. With the change, `IsAvailable` is true and `IsAdjustment` is false. A food with `RecordTypeCd` = null today makes any `RecordTypeCd == "ADJU"` check false. With the change, both properties are false, and no exception is thrown from the `Equals` call.

Besides the constants and the two properties, I update the documentation. The summary on `RecordTypeCd` should point at the constants rather than only at the bare literals. The class summary gets a sentence steering readers to the new properties so the literal comparisons stop spreading.

A test should cover four cases. "RMAV" gives `IsAvailable` true and `IsAdjustment` false. "ADJU" gives the reverse. Null, an empty string, and a lower-case or padded code give false for both. Serialising an instance with `XmlSerializer` should produce the same elements as before, with no `IsAvailable`, `IsAdjustment` or constant elements appearing. That serialisation check protects the data-file format the rest of the module relies on.

@@ -6,10 +6,25 @@
 {
     /// <summary>
     /// A food of a remote issuance: an available balance ("RMAV") or an adjustment ("ADJU").
+    /// Use IsAvailable / IsAdjustment instead of comparing RecordTypeCd with literal codes.
     /// </summary>
     [Serializable]
     public class cEBTRemoteIssuedFood : cWICBusinessObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Record type code of an available balance.
+        /// </summary>
+        public const string RecordTypeAvailable = "RMAV";
+
+        /// <summary>
+        /// Record type code of an adjustment.
+        /// </summary>
+        public const string RecordTypeAdjustment = "ADJU";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -23,7 +38,7 @@
         public Guid? PCon_ID { get; set; }
 
         /// <summary>
-        /// Record type: "RMAV" (available) or "ADJU" (adjustment).
+        /// Record type: RecordTypeAvailable ("RMAV") or RecordTypeAdjustment ("ADJU").
         /// </summary>
         public string RecordTypeCd { get; set; }
 
@@ -88,6 +103,24 @@
             get { return this.FirstUseDt.Date; }
         }
 
+        /// <summary>
+        /// True if the record is an available balance (RecordTypeAvailable).
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAvailable
+        {
+            get { return string.Equals(this.RecordTypeCd, RecordTypeAvailable, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// True if the record is an adjustment (RecordTypeAdjustment).
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAdjustment
+        {
+            get { return string.Equals(this.RecordTypeCd, RecordTypeAdjustment, StringComparison.Ordinal); }
+        }
+
         #endregion
     }
 }
